The integer validators on the message queue connection factory treat one kind of bad number differently from the rest. A numeric string that does not fit in an int, such as "99999999999" for the port, lets a raw OverflowException out of Validate. Other out-of-range numbers raise an XMSException that names the property and the value. Please make such strings raise that same invalid-value XMSException, carrying the text as given, for port, process duration, publish ack interval, rescan interval and send check count. Strings that are not numbers must still return false, and strings that fit must be accepted or rejected as today.

The header of this file states a clear contract for the validators that override Validate. A value of the wrong type, or one that cannot be parsed, returns false. A value that is out of range throws an XMSException built from INVALID_VALUE_CWSMQ0003 with the property name and the value. A caller can therefore tell something that is not a number from a number that is not allowed. I want every numeric string to fall on one side of that line or the other.

One group of inputs currently falls on neither side. Five validators turn strings into ints with int.Parse inside a try whose only handler is for System.FormatException. int.Parse has a second way to fail on a non-null string: when the text is a well-formed number that lies outside the int range, it raises OverflowException. Nothing in those try statements handles it, so it leaves Validate as it is. The comments beside the port, publish ack interval and rescan interval parsing even say so.

That matters because the exception is of the wrong family and says too little. Code that sets connection factory properties and is ready for an XMSException is not necessarily ready for a System.OverflowException, and the message from int.Parse does not say which property was being set. Someone who types one digit too many in a configuration value gets a general arithmetic error where a slightly smaller mistake gets a proper invalid-value error.

The first question is which side of the contract these strings belong on. Returning false would be the smallest change, since OverflowException could share the FormatException path. But the comment in the port validator says that a string that is not a number returns false while a number that is out of range throws, so that callers can tell "not a port" from "bad port". "99999999999" plainly is a number. It belongs with the values that throw, and the invalid-value XMSException is the right answer.

The second question is where the handling goes. I could put a second catch into each of the five methods. Each would need to trace the overflow, build the exception, trace that as well and throw it, so the same block would appear five times beside a FormatException block that is already repeated five times. The only thing that truly varies is the property name. I prefer to move the parsing into one private static method on WmqConnectionFactory, ReadNumericText, and let the validators call it. They are nested classes of the factory, so they can reach a private member.

The method has three outcomes. It returns true and sets the out parameter when the text fits in an int. It returns false when the text is not a number. It throws the XMSException when the text is a number that an int cannot hold. I avoid a Try prefix on the name, because that would suggest a method that never throws, and this one throws on purpose. The validators call it through the class name, so there is no doubt which member is meant even if a base validator has something similar.

I considered int.TryParse and decided against it. It gives a single false for both failures, and the difference between them is exactly what I need. Parsing into a long first would only move the boundary, since a string of thirty digits would overflow there too. Keeping int.Parse with its default style also means that the set of accepted strings does not move: surrounding whitespace and a leading sign are still allowed, and the current culture still applies as it does now.

Take the port value "99999999999". Under the present lines int.Parse raises OverflowException, the handler for FormatException does not match, and the raw exception reaches the caller. Under the new lines ReadNumericText catches it and throws an XMSException built from INVALID_VALUE_CWSMQ0003 with "XMSC_WMQ_PORT" and "99999999999". The message argument is the original text, because there is no int to report. The same holds at the negative end: "-99999999999" overflows today and gets the same invalid-value exception afterwards.

For comparison, take "abc" for the rescan interval. Today int.Parse raises FormatException, the exception is traced, Validate writes exit point 1 and returns false. Afterwards ReadNumericText traces the same FormatException and returns false, and Validate still writes exit point 1 and returns false. And " 30 " still parses to 30, is put back into value as an int, and goes on to the check for an int that follows. The caller sees no difference in either case.

The process duration validator needs a little care. The parsing I replace there sits in an else branch and has exit point 2 for text that is not a number, so I keep that number. The other branch handles strings in another way, probably by keyword for the admin domains, and it is not involved because it does not reach int.Parse here. The name I pass is "XMSC_WMQ_PROCESS_DURATION", which follows the pattern of the other properties; it should match what that validator reports for a rejected int.

Tracing deserves a thought, since these methods trace their entry and exits carefully. When ReadNumericText throws, the calling Validate does not get to write its own exit record. That is already so for an overflow today, but today nothing at all is traced about it. The new method traces its own entry and each of its exits with distinct numbers, and it records both the OverflowException and the XMSException when debug tracing is on. The last record before the throw therefore shows where the value was refused. I prefer that to passing method names and exit numbers into the shared method just to imitate the caller.

Several comments become wrong and have to move with the code. The notes that an OverflowException escapes no longer hold for the port, the publish ack interval and the rescan interval. The port summary says that the method throws for a negative value and that each exit path has a number from 1 to 4; it now has to mention strings outside the int range and where they are traced. The file header should say that such strings count as out of range. The remark about default parsing style belongs with int.Parse, so it goes into the shared method.

Callers need no change to compile. The validator tables create these classes with a domain argument, and I touch neither constructors nor the signature of Validate. What a caller can notice is the exception type and message for numeric strings outside the int range, plus the additional trace records. Any code that catches OverflowException around property setting would have to be checked, though I think that is unlikely, given that the documented failure is an XMSException.

Tests should pin the boundary for each of the five validators. "2147483648" and "-2147483649" must raise XMSException and not OverflowException, and the message should carry the property name and the text. "2147483647" must get past the parsing and be judged as the equal int is judged. "abc" and the empty string must return false. For process duration these cases must use a domain that parses digits, such as the canonical one. A padded value like " 30 " for the rescan interval is worth keeping as well, since it guards the parsing style against a later tidy-up.

@@ -2,9 +2,10 @@
  * Checks values for message queue connection factory properties. Each validator class registers
  * its admin name, short admin name and, for most, a canonical XMSC_ name under domain keys in the
  * inherited domainNames table. Validators that override Validate take a boxed int or a string, and
- * turn strings into ints with int.Parse or a keyword table. A value of the wrong type or that
- * cannot be parsed returns false. A value that parses but is out of range throws an XMSException
- * built from INVALID_VALUE_CWSMQ0003 with the property name and value. Classes that only set names
+ * turn strings into ints with ReadNumericText or a keyword table. A value of the wrong type or that
+ * is not a number returns false. A number that is out of range, including a numeric string that
+ * does not fit in an int, throws an XMSException built from INVALID_VALUE_CWSMQ0003 with the
+ * property name and value. Classes that only set names
  * leave validation to their base class.
  */
 using IBM.XMS.Client.Impl;
@@ -18,12 +19,73 @@
 {
 	public partial class WmqConnectionFactory : WmqPropertyContext, ProviderConnectionFactory, XmsPropertyContext, XmsReadablePropertyContext
 	{
+		/// <summary>
+		/// Reads a numeric string for the integer validators below. It returns true and sets number
+		/// when the text fits in an int, and returns false when the text is not a number. Text that
+		/// is a number but does not fit in an int is an out-of-range value, so it throws the same
+		/// INVALID_VALUE_CWSMQ0003 exception as any other, with propertyName and the text as given.
+		/// </summary>
+		private static bool ReadNumericText(string text, string propertyName, out int number)
+		{
+			if (tc.EntryEnabled)
+			{
+				Tr.Entry(tc, "ReadNumericText(String,String)", text, propertyName);
+			}
+			try
+			{
+				// int.Parse's default style allows surrounding whitespace and a leading sign, so
+				// " 1414 " gives 1414 and "-1" gives -1. Range rules of a single property are left
+				// to its validator.
+				number = int.Parse(text);
+			}
+			catch (System.FormatException ex)
+			{
+				if (tc.DebugEnabled)
+				{
+					Tr.Exception(tc, ex);
+				}
+				if (tc.EntryEnabled)
+				{
+					Tr.Exit(tc, "ReadNumericText(String,String)", false, 1);
+				}
+				number = 0;
+				return false;
+			}
+			catch (System.OverflowException ex)
+			{
+				if (tc.DebugEnabled)
+				{
+					Tr.Exception(tc, ex);
+				}
+				// There is no int to report, so the exception carries the original text.
+				XMSException invalidValueException = (XMSException)XMSErrUtils.NewException(typeof(XMSException), "INVALID_VALUE_CWSMQ0003", new object[]
+				{
+					propertyName,
+					text
+				});
+				if (tc.DebugEnabled)
+				{
+					Tr.Exception(tc, invalidValueException);
+				}
+				if (tc.EntryEnabled)
+				{
+					Tr.Exit(tc, "ReadNumericText(String,String)", false, 2);
+				}
+				throw invalidValueException;
+			}
+			if (tc.EntryEnabled)
+			{
+				Tr.Exit(tc, "ReadNumericText(String,String)", true, 3);
+			}
+			return true;
+		}
 		internal partial class WMQPortPropertyValidator : WmqStandardValidators.WmqPropertyValidator
 		{
 			/// <summary>
-			/// Port check: it returns false for a value it cannot read as an int and throws for a
-			/// negative one. Each exit path passes a distinct exit-point number (1 to 4) to
-			/// Tr.Exit, so a trace shows which branch was taken.
+			/// Port check: it returns false for a value that is not a number and throws for a
+			/// negative one or for a numeric string that does not fit in an int. The exit paths here
+			/// pass distinct exit-point numbers (1 to 4) to Tr.Exit, so a trace shows which branch
+			/// was taken. A string that does not fit is traced and thrown by ReadNumericText.
 			/// </summary>
 			public override bool Validate(object value, object parent)
 			{
@@ -42,20 +104,10 @@
 					}
 					else
 					{
-						try
-						{
-							// int.Parse's default style allows surrounding whitespace and a
-							// leading sign, so " 1414 " gives 1414 and "-1" gives -1, which then
-							// throws below. Only FormatException is caught, so "99999999999"
-							// raises OverflowException out of Validate.
-							n = int.Parse((string)value);
-						}
-						catch (System.FormatException ex)
-						{
-							if (tc.DebugEnabled)
-							{
-								Tr.Exception(tc, ex);
-							}
+						// "-1" is read as -1 and then throws below, while "99999999999" does not fit
+						// in an int and throws from ReadNumericText.
+						if (!WmqConnectionFactory.ReadNumericText((string)value, "XMSC_WMQ_PORT", out n))
+						{
 							if (tc.EntryEnabled)
 							{
 								Tr.Exit(tc, "WMQPortPropertyValidator.Validate(Object,Object)", false, 1);
@@ -201,22 +253,16 @@
 					}
 					else
 					{
-						try
-						{
-							value = int.Parse((string)value);
-						}
-						catch (System.FormatException ex)
-						{
-							if (WmqConnectionFactory.tc.DebugEnabled)
-							{
-								Tr.Exception(WmqConnectionFactory.tc, ex);
-							}
+						int number;
+						if (!WmqConnectionFactory.ReadNumericText((string)value, "XMSC_WMQ_PROCESS_DURATION", out number))
+						{
 							if (WmqConnectionFactory.tc.EntryEnabled)
 							{
 								Tr.Exit(WmqConnectionFactory.tc, "WMQProcessDurationPropertyValidator.Validate(Object,Object)", false, 2);
 							}
 							return false;
 						}
+						value = number;
 					}
 				}
 				// Reached for a direct int in any domain, or for a string that was converted
@@ -290,24 +336,18 @@
 				}
 				if (value is string)
 				{
-					try
-					{
-						// Only FormatException is caught. An out-of-range numeric string such as
-						// "3000000000" throws OverflowException to the caller.
-						value = int.Parse((string)value);
-					}
-					catch (System.FormatException ex)
-					{
-						if (tc.DebugEnabled)
-						{
-							Tr.Exception(tc, ex);
-						}
+					// A numeric string that does not fit in an int, such as "3000000000", throws
+					// the invalid-value XMSException from ReadNumericText.
+					int number;
+					if (!WmqConnectionFactory.ReadNumericText((string)value, "XMSC_WMQ_PUB_ACK_INTERVAL", out number))
+					{
 						if (tc.EntryEnabled)
 						{
 							Tr.Exit(tc, "WMQPubAckIntervalPropertyValidator.Validate(Object,Object)", false, 1);
 						}
 						return false;
 					}
+					value = number;
 				}
 				if (value is int)
 				{
@@ -408,24 +448,18 @@
 				}
 				if (value is string)
 				{
-					try
-					{
-						// " 30 " parses to 30 and is accepted, "abc" returns false at exit point
-						// 1, and an out-of-range number escapes as OverflowException.
-						value = int.Parse((string)value);
-					}
-					catch (System.FormatException ex)
-					{
-						if (tc.DebugEnabled)
-						{
-							Tr.Exception(tc, ex);
-						}
+					// " 30 " parses to 30 and is accepted, "abc" returns false at exit point 1, and
+					// a number that does not fit in an int throws from ReadNumericText.
+					int number;
+					if (!WmqConnectionFactory.ReadNumericText((string)value, "XMSC_WMQ_RESCAN_INTERVAL", out number))
+					{
 						if (tc.EntryEnabled)
 						{
 							Tr.Exit(tc, "WMQRescanIntervalPropertyValidator.Validate(Object,Object)", false, 1);
 						}
 						return false;
 					}
+					value = number;
 				}
 				if (value is int)
 				{
@@ -510,22 +544,16 @@
 				}
 				if (value is string)
 				{
-					try
-					{
-						value = int.Parse((string)value);
-					}
-					catch (System.FormatException ex)
-					{
-						if (tc.DebugEnabled)
-						{
-							Tr.Exception(tc, ex);
-						}
+					int number;
+					if (!WmqConnectionFactory.ReadNumericText((string)value, "XMSC_WMQ_SEND_CHECK_COUNT", out number))
+					{
 						if (tc.EntryEnabled)
 						{
 							Tr.Exit(tc, "WMQSendCheckCountPropertyValidator.Validate(Object,Object)", false, 1);
 						}
 						return false;
 					}
+					value = number;
 				}
 				if (value is int)
 				{
